The POS client has no way to ask for stronger contrast. The theme engine accepts a high-contrast option, but we always send it as off, so a till in bright light or a cashier with weak sight gets nothing unless the whole system runs in high contrast. Let the caller turn it on and off alongside touch and density. It should be off by default, kept until the first apply and applied at once after that. The window's own palette must follow even when the scheme stays the same, and the applied-theme log entry should state the choice.

The engine's options already have a place for contrast, yet this class fills it with a constant. Apply builds PosThemeOptions from _touch, _large and _tileRadius and writes ContrastHigh: false next to them, and the comment above says so openly. The only other reaction to contrast is in Paint, which drops its dictionary when the system reports high contrast. That serves someone who has switched the whole machine over. It does nothing for a till where only the POS window needs stronger colours.

The need is therefore a fourth caller-supplied option, and the natural shape is the one touch already has: a property that ignores an equal value, stores a new one, and calls Apply only if something has been applied before. PosWindow sets Touch on the theme object and then calls Attach, while PosApp calls Apply early. A contrast property that behaves the same way fits both orders. Set before the first Apply, it waits and goes out with that apply; set afterwards, it takes effect immediately.

I considered adding a parameter to SetLook, since density and tile radius travel together there. That would either break the existing signature or need an optional parameter whose default quietly turns contrast off whenever a caller changes only the density. SetLarge, which forwards to SetLook, would have the same trap. A separate property avoids that and leaves those calls alone.

I also considered deriving the value from the system's high-contrast state instead of asking the caller. That would change what happens today under system high contrast, where the overlay is deliberately removed, and it would still leave a normal desktop without the option. The two stay independent: the new choice goes to the engine, and the system state still decides in Paint whether the overlay exists at all.

Passing the value through is not enough, because Paint has a cache. It returns early when _painted is set, _paintedFor is the same object as PosTheme.Current, and the dictionary is still merged. The engine gets contrast as an option beside the theme, so a contrast switch may well leave Current pointing at the same instance; whether it does still has to be checked, but the class should not depend on it. If it does, the overlay keeps the brushes copied under the previous contrast, and the window shows old brand colours over new Pos resources. So I remember the contrast the dictionary was built with and require it to match as well.

I could compare the whole options value there instead. That would be safe but would rebuild the overlay on every touch or density change, which the present check avoids when the theme object is unchanged. Only contrast is meant to alter colours, so a single bool is the narrower key. The system high-contrast branch needs no extra reset: it clears _painted, and the check tests that first, so a leftover bool cannot cause a false hit.

Take a window already painted with touch on, large off and no tile radius, and a caller who now wants stronger contrast. Today the options come out as touch true, large false, ContrastHigh false and tile radius null whatever the caller wants, so they equal the last applied pair and Apply returns. With the new property set to true, ContrastHigh becomes true, the records differ, and the engine is called. If Current is still the same object, the old Paint condition would hold and skip; the new one compares false with true, fails, and a fresh dictionary is built. Setting true again returns in the setter.

Now take a caller that never touches the property. The field starts as false, so the options carry ContrastHigh false exactly as before, and the painted flag and the current flag are both false, so the extra condition is always satisfied. Palette, repaint decisions and early returns stay the same. The one visible difference is the applied log entry, which ends with contrast=False after the touch and large values. I append it at the end so the existing parts keep their order.

Persistence stays out of this class. Touch and density come from the caller, and contrast should follow the same rule, so the saved theme choices keep their form; a settings screen that offers the switch will have to remember it. The header comment lists the options sent to the engine, so it needs to mention contrast and to say that these options are not saved here. The comment on the painted fields and the one above the cache check also become incomplete and need the extra condition.

A test should pin that setting contrast before the first Apply triggers nothing by itself and that the following Apply sends it, that setting it later raises Changed once, and that repeating the value raises nothing. With an attached window and an unchanged scheme, switching contrast should replace the merged dictionary with a new instance while the number of merged dictionaries stays the same, and switching back should replace it again. A density change on the same theme object should leave that instance in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps the POS window's palette and density in step with the site theme and the device's own
  * choice, and saves both choices to a JSON store under the data root. Every setter leads to Apply,
- * which builds a request from the site and device choices and sends it, with the touch, large and
- * tile-radius options, to the theme engine. Apply returns early when the request and options equal
- * the last applied pair. After a real apply it repaints a window-level resource dictionary that
+ * which builds a request from the site and device choices and sends it, with the touch, large,
+ * contrast and tile-radius options, to the theme engine. Those options come from the caller and
+ * are not saved here. Apply returns early when the request and options equal the last applied
+ * pair. After a real apply it repaints a window-level resource dictionary that
  * maps Pos resources onto brand and Fluent keys, raises Changed, and posts a relayout only when
  * the metrics key differs. Paint does nothing until Attach supplies the window.
  */
@@ -30,11 +31,13 @@
 {
     private readonly PosThemeChoiceStore _store;
     /// <summary>
-    /// The dictionary this class merged into the window, and the theme object it was built from;
-    /// the theme is compared by reference, so a new theme instance always repaints.
+    /// The dictionary this class merged into the window, with the theme object and the contrast
+    /// choice it was built from; the theme is compared by reference, so a new theme instance
+    /// always repaints, and a contrast switch repaints even when the instance stays the same.
     /// </summary>
     private ResourceDictionary? _painted;
     private GarvoraPosTheme? _paintedFor;
+    private bool _paintedContrast;
     private Window? _target;
     /// <summary>
     /// Loaded from the store in the constructor and saved on every change by SetDevice and SetSite.
@@ -115,6 +118,30 @@
 
     public bool Large => _large;
 
+    /// <summary>
+    /// Stronger contrast for this client only, independent of the system's high-contrast mode.
+    /// Off by default; like Touch, a change before the first Apply is only stored, after it the
+    /// change reapplies at once.
+    /// </summary>
+    private bool _contrast;
+    public bool Contrast
+    {
+        get => _contrast;
+        set
+        {
+            if (_contrast == value)
+            {
+                return;
+            }
+
+            _contrast = value;
+            if (_applied.HasValue)
+            {
+                Apply();
+            }
+        }
+    }
+
     /// <summary>Палитра или зум сменились.</summary>
     public event Action? Changed;
 
@@ -125,9 +152,9 @@
     public void Apply()
     {
         var request = PosThemeChoice.Pick(_site, _device, Known);
-        // High contrast is always passed as off; Paint instead removes its dictionary when the
-        // system reports high contrast.
-        var options = new PosThemeOptions(_touch, _large, ContrastHigh: false, TileRadius: _tileRadius);
+        // Only the caller's contrast choice goes to the engine; the system's high contrast is
+        // handled in Paint, which removes its dictionary while the system reports it.
+        var options = new PosThemeOptions(_touch, _large, ContrastHigh: _contrast, TileRadius: _tileRadius);
         if (_applied is { } done && done.Request == request && done.Options == options)
         {
             return;
@@ -148,7 +175,7 @@
         _applied = (request, options);
         Log?.Info(
             "pos.theme",
-            $"applied id={request.Id} mode={(_device.Mode == PosThemeMode.Own ? "own" : "site")} accent={(result.AccentApplied ? "custom" : result.AccentRejected ? "rejected" : "theme")} touch={_touch} large={_large}");
+            $"applied id={request.Id} mode={(_device.Mode == PosThemeMode.Own ? "own" : "site")} accent={(result.AccentApplied ? "custom" : result.AccentRejected ? "rejected" : "theme")} touch={_touch} large={_large} contrast={_contrast}");
         var p0 = Stopwatch.GetTimestamp();
         Paint();
         var paintMs = Ms(p0);
@@ -296,9 +323,13 @@
         }
 
         var theme = PosTheme.Current;
-        // No rebuild when the same theme object is already painted and its dictionary is still
-        // merged.
-        if (_painted is not null && ReferenceEquals(_paintedFor, theme) && merged.Contains(_painted))
+        // No rebuild when the same theme object is already painted with the same contrast and its
+        // dictionary is still merged. The dictionary holds copies of the Pos brushes, so a contrast
+        // switch has to rebuild it even if the theme object did not change.
+        if (_painted is not null
+            && ReferenceEquals(_paintedFor, theme)
+            && _paintedContrast == _contrast
+            && merged.Contains(_painted))
         {
             return;
         }
@@ -437,6 +468,7 @@
 
         _painted = dict;
         _paintedFor = theme;
+        _paintedContrast = _contrast;
     }
 
     /// <summary>
